On the four pages of the VAT return that offer the open record command, the command looks only at the focused row. Someone who selects several rows to check the records behind them gets a single dialog, and the rest of the selection is silently ignored. When more than one row is selected, the command should open the record of each selected row, one dialog after another. A record that several selected rows share should open only once, and group rows should be skipped. With a single row selected, the command must behave as it does today.

Each of the four handlers, for pages 07, 08, M and K, declares a typed `row` set to null and then asks its own view for `GetFocusedDataRow()`. That call returns at most one row, so a selection of several rows never influences what opens. The selection is not rejected and no message explains it; the command simply acts on the focus. For someone checking figures in a return, that means selecting, opening, closing and reselecting for every record.

The grid library already supplies what is needed. `ColumnView` has `GetSelectedRows()`, which returns row handles, and `GetDataRow(handle)`, which returns the data row behind a handle. `GetFocusedDataRow()` is a member of the same class, so the four main views are almost certainly `ColumnView` descendants, whether they are grid or layout views. One helper that takes a `ColumnView` can therefore serve all four pages, at the cost of importing `DevExpress.XtraGrid.Views.Base`.

The obstacle to sharing is the row type. Each page has its own typed row class, and `TableTypeId` and `AvatarId` are probably generated separately on each class, without a common base that exposes them. I make the helper generic over the row type and let each handler pass a short lambda that turns its row into a pair of ids. The alternative is a selection loop written out in all four handlers, which repeats the handle filtering and the duplicate check four times. Reading the columns by name from an untyped row would avoid the lambda, but it would give up the typed access that the handlers use now.

I keep the focused row path as it stands and put the new call in front of it. `OpenSelectedRecords` returns false when fewer than two rows are selected, and the handler then continues to `GetFocusedDataRow()` exactly as before. This matters because the focused row and the selected row are not always the same in a multi-select grid: a user can deselect the row that still has the focus. Replacing the focus lookup with the selection altogether would change what happens in that case, and nobody asks for that.

As an example, suppose that page 07 has handles 3, 5 and 6 selected and the focus is on handle 6. Let rows 3 and 5 both carry `TableTypeId` 2 and `AvatarId` 101, while row 6 carries 4 and 87. Today the handler fetches only row 6, so the one record that opens is the pair 4 and 87, and nothing hints that 101 was skipped. With the helper, the handles yield the pairs (2, 101), (2, 101) and (4, 87). The second pair is already in the list, so `OpenFinanceDialog(2, 101)` runs first and `OpenFinanceDialog(4, 87)` runs after it.

If only handle 6 is selected, `handles.Length` is 1, which is below 2. The helper returns false before it reads any row, and the focused row opens with 4 and 87 as it does now. The same holds for a view with multiple selection switched off, because the grid then reports the focused row alone. Whether all four views have multiple selection enabled in the designer still has to be checked. Where it is off, the command keeps its current behaviour and the new path stays dormant.

The duplicate check is there because these pages list items, and several items can probably belong to one record. Opening the same dialog twice in a row would look like a fault. I compare both ids and not `AvatarId` alone, since the same avatar id under two table types may well mean two different records. `KeyValuePair<int, int>` compares by value, so `List.Contains` is enough. A linear search is fine for the number of rows a person would open by hand.

I read all the ids before the first dialog opens. A dialog may let the user save, and a save may reload the data set behind the grid. If the helper read row 6 only after the dialog for row 3 had closed, the handle could point to a different row, or the row could be detached. A list of plain integer pairs is immune to both. It also means that the set of records is fixed at the moment the command is given.

Group rows can be part of a selection, and the grid gives them negative handles. They stand for no single record, so the helper skips every handle below 0, which also covers the special handles for the filter row and the new item row. The `as TRow` cast leaves out anything that is not the page's own row type, which matches the type test that the handlers apply to the focused row. If a selection consists only of group rows, the list stays empty and the helper returns false. The handler then falls through to the focused row, so that case also ends as it does today.

According to the comment at the top of the file, `OpenFinanceDialog` shows an unknown table type as a warning and does not throw. One bad row in a selection therefore costs one warning, and the loop continues with the next record. Any other exception leaves the loop and reaches the caller, so the remaining records do not open. I think that is right, because an unexpected failure should not be followed by more dialogs.

One limit remains: the user cannot break off a long sequence halfway. Using the dialog result for that would depend on what each dialog handler returns and what a cancel means there, which I would have to check first. The selection is the user's own choice, so I leave this out. The comment at the top of the file says that each handler takes the focused row, which is no longer the whole truth, so I correct it as well.

A test should pin down four cases on at least one page. Two selected rows with different ids open two records, in the order the grid returns them. Two selected rows with equal ids open one record. A selection that contains a group row opens only the data rows. A single selected row still opens the focused record, including when the focus sits on a row other than the selected one.

@@ -1,13 +1,16 @@
 /*
  * Routes an "open record" command from four grid pages of the VAT return to the finance dialog
- * that matches the focused row's source table. Each page handler takes the focused row of its own
+ * that matches a row's source table. When several rows are selected, each page handler opens their
+ * records one after another. Otherwise the handler takes the focused row of its own
  * grid view, checks it is that page's typed row, and passes the row's TableTypeId and AvatarId to
  * OpenFinanceDialog. OpenFinanceDialog picks a dialog handler by table type and opens it with this
  * action as owner. An unknown table type is shown as a warning, not thrown. Dispose releases the
  * designer component container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraBars;
@@ -82,8 +85,58 @@
             }
         }
 
+        /// <summary>
+        /// Opens the records of the selected rows one after another when more than one row is
+        /// selected. Returns false when it opened nothing, so that the caller can fall back to the
+        /// focused row.
+        /// </summary>
+        private bool OpenSelectedRecords<TRow>(
+            ColumnView view, Func<TRow, KeyValuePair<int, int>> getRecord)
+            where TRow : class
+        {
+            int[] handles = view.GetSelectedRows();
+            if (handles == null || handles.Length < 2)
+            {
+                return false;
+            }
+
+            // All ids are read before the first dialog opens, because a dialog may change the rows
+            // behind the grid.
+            List<KeyValuePair<int, int>> records = new List<KeyValuePair<int, int>>();
+            foreach (int handle in handles)
+            {
+                // Group rows have negative handles and stand for no single record.
+                TRow selectedRow = handle < 0 ? null : view.GetDataRow(handle) as TRow;
+                if (selectedRow == null)
+                {
+                    continue;
+                }
+
+                // Rows that share a record open it only once.
+                KeyValuePair<int, int> record = getRecord(selectedRow);
+                if (!records.Contains(record))
+                {
+                    records.Add(record);
+                }
+            }
+
+            foreach (KeyValuePair<int, int> record in records)
+            {
+                OpenFinanceDialog(record.Key, record.Value);
+            }
+
+            return records.Count > 0;
+        }
+
         private void page07BarManager_RecOpenCommand(object sender, EventArgs e)
         {
+            if (OpenSelectedRecords<FinanceVatReturnDataSet.BAFReceivableItemRow>(
+                page07MainView,
+                item => new KeyValuePair<int, int>(item.TableTypeId, item.AvatarId)))
+            {
+                return;
+            }
+
             FinanceVatReturnDataSet.BAFReceivableItemRow row = null;
 
             object obj = page07MainView.GetFocusedDataRow();
@@ -107,6 +160,13 @@
         /// </summary>
         private void page08BarManager_RecOpenCommand(object sender, EventArgs e)
         {
+            if (OpenSelectedRecords<FinanceVatReturnDataSet.BAFPayableItemRow>(
+                page08MainView,
+                item => new KeyValuePair<int, int>(item.TableTypeId, item.AvatarId)))
+            {
+                return;
+            }
+
             FinanceVatReturnDataSet.BAFPayableItemRow row = null;
 
             object obj = page08MainView.GetFocusedDataRow();
@@ -128,6 +188,13 @@
         /// </summary>
         private void pageMBarManager_RecOpenCommand(object sender, EventArgs e)
         {
+            if (OpenSelectedRecords<FinanceVatReturnDataSet.VatReturnPageMRow>(
+                pageMMainView,
+                item => new KeyValuePair<int, int>(item.TableTypeId, item.AvatarId)))
+            {
+                return;
+            }
+
             FinanceVatReturnDataSet.VatReturnPageMRow row = null;
 
             object obj = pageMMainView.GetFocusedDataRow();
@@ -149,6 +216,13 @@
         /// </summary>
         private void pageKBarManager_RecOpenCommand(object sender, EventArgs e)
         {
+            if (OpenSelectedRecords<FinanceVatReturnDataSet.VatReturnPageKRow>(
+                pageKMainView,
+                item => new KeyValuePair<int, int>(item.TableTypeId, item.AvatarId)))
+            {
+                return;
+            }
+
             FinanceVatReturnDataSet.VatReturnPageKRow row = null;
 
             object obj = pageKMainView.GetFocusedDataRow();
